A queen whose melee component is missing or is not a QueenMelee fails badly. Its attack throws a bare exception that names no object, and the queen then idles through a shortened laser phase. With no melee at all, death aborts before the queen is marked dead, and a reboot stops before the queen is usable again. Make such a queen report clearly which object is miswired and what it has instead, hand its turn back straight away, and still die and reboot. If the laser attack itself throws, the laser phase should keep its full length. Correctly wired queens must behave as now.

The queen depends on `_EnemyMelee` at three moments: when it dies, when it fires and when it is rebooted. At each of them the present code assumes the component is there, and in `StartAttack` it also assumes the component is a `QueenMelee`. When a prefab is wired wrongly, the result is a NullReferenceException or an InvalidCastException that says nothing about which piece is at fault. The worse part is where those exceptions strike, because each one cuts a state change in half.

`StartAttack` is the clearest case. It sets `MeleeAttacking` to true, sets the status to "laser", clears `ifRun`, and only then casts and calls `Melee`. The resets of `FireTimer` and `nowSpeed` come after that call, so a throw skips them. Take `FireTime` at 1 and a timer that has just reached 1.01. With no melee the call throws, the status is already "laser" and the timer still reads 1.01. The laser phase is meant to last 2 × `FireTime` from zero, but it runs out after roughly another 0.99 seconds, in which the queen shows an attack that never happens. Under the new lines the same queen logs one error, calls `EndMove` in that same frame at 1.01 and never enters the laser status.

Death is more serious. `resetAttackState` is the first call after the `isDead` check, so with a null `_EnemyMelee` the method throws before `isDead` is set. The queen stays alive as far as its own flags go, every later `DoDeath` call fails in the same way, and the rest of the method, which takes the piece out of the rules and the room, is never reached. An encounter that waits for the queen to go would probably never finish. With the new lines a null melee gives an error message, and `isDead` and `State.isDead` both become true.

`Reboot` has the same shape: `EnableLayerSort` runs before the agent is enabled and `isDead` is cleared, so a null melee leaves a half-revived queen. Layer sorting looks like a cosmetic matter, so I skip that one step, report it, and let the rest run.

I considered checking the wiring once in `Awake` and disabling the piece there. I prefer checking at the point of use, because pieces can be assembled from code and the melee may be attached after the controller, which would turn a sound queen into a false alarm. I also considered refusing the turn in `StartMove`, which already calls `shahmatRules.EndMove` for a dead queen. If the rules start the next move synchronously, a lone miswired queen could then be handed its turn again and again within one call. Failing in `StartAttack`, after the run, avoids that, at the price of one error per turn. A try/catch around the cast would work too, but it would also swallow genuine faults inside `Melee`.

Those genuine faults should still surface, so I leave them uncaught. I do move the two resets ahead of `Melee`, so that if it throws the timer is already at zero and the laser phase lasts its normal length. Both are the queen's own counters, so a successful attack should not notice the order.

The message comes from one helper, so all three places read alike. It gives the object's name, then either "no melee component" or the type that was found, then the consequence, and it passes `this` as context so that clicking the entry selects the piece. A melee of the wrong type matters only for firing: death and reboot use calls that work on it today, so they check for null alone. The base `DoDeath` and `Reboot` may use the melee as well, and that still has to be checked.

Queens built with a `QueenMelee`, as the boss example does with a speed of 2, take the old path: `MeleeAttacking` goes true, and the boss tests rely on that before they send `HitStartEvent`. A test should pin down that a queen without a melee logs the error and gives its turn back with `MeleeAttacking` false, that it ends up dead after `DoDeath`, and that a wrong melee type is named in the message.

@@ -3,7 +3,8 @@
  * random horizontal heading, and Update moves along it with rising speed for FireTime seconds.
  * StartAttack then halts the queen, sets the "laser" status and calls QueenMelee.Melee. After a
  * further 2 × FireTime seconds, EndMove clears the attack flag and hands the turn back through
- * shahmatRules.EndMove. While the agent is enabled, LateUpdate copies the State flags into the
+ * shahmatRules.EndMove. If the melee is missing or is not a QueenMelee, StartAttack reports it and
+ * goes straight to EndMove. While the agent is enabled, LateUpdate copies the State flags into the
  * Animator every frame.
  */
 using UnityEngine;
@@ -43,7 +44,13 @@
 	
     public override void DoDeath() {
 		if(isDead){ return; }
-		_EnemyMelee.resetAttackState();
+		// A missing melee must not stop the death halfway: the rest of this method takes the queen
+		// out of the rules and the room.
+		if(_EnemyMelee != null) {
+			_EnemyMelee.resetAttackState();
+		} else {
+			ReportMeleeFault("it dies without resetting its attack");
+		}
         isDead = true;
         State.isDead = true;
         State.AIStatus = "none";
@@ -100,14 +107,24 @@
     }
    
     private void StartAttack() {
+        // Without a QueenMelee there is no laser to wait for, so the turn is handed back at once
+        // and the laser phase is never entered.
+        QueenMelee queenMelee = _EnemyMelee as QueenMelee;
+        if(queenMelee == null) {
+            ReportMeleeFault("the laser is skipped and the turn ends");
+            EndMove();
+            return;
+        }
+
         // MeleeAttacking feeds the Animator and gates the countdown in QueenMelee.Update.
         // QueenMelee.Melee only begins an attack while its own combo counter is 0.
         State.MeleeAttacking = true;
         State.AIStatus = "laser";
         State.ifRun = false;
-        ((QueenMelee)_EnemyMelee).Melee();
+        // Reset before the call, so the laser phase keeps its full length even if Melee throws.
         FireTimer = 0;
         nowSpeed = 0;
+        queenMelee.Melee();
     }
 
     public override void StartMove() {
@@ -135,6 +152,14 @@
         shahmatRules.EndMove();
     }
 
+    // Names the object and what it has for a melee, so that a miswired prefab can be found from
+    // the console. The effect tells what the queen does instead.
+    private void ReportMeleeFault(string effect) {
+        string found = _EnemyMelee == null ? "no melee component" : _EnemyMelee.GetType().Name;
+        Debug.LogError("ControllerQueen on '" + gameObject.name + "' needs a QueenMelee but has "
+            + found + ": " + effect + ".", this);
+    }
+
     private void SetRandomDirection() {
         _direction = Quaternion.Euler(0,Random.Range(0,360) ,0) * Vector3.right;
     }
@@ -158,7 +183,12 @@
         // collider that DoDeath disabled and waits in status none.
         if(!State.IsSpawned) { return;}
         base.Reboot();
-        _EnemyMelee.EnableLayerSort(true);
+        // Layer sorting is the only step here that needs the melee, the rest must still run.
+        if(_EnemyMelee != null) {
+            _EnemyMelee.EnableLayerSort(true);
+        } else {
+            ReportMeleeFault("it reboots without layer sorting");
+        }
         agent.enabled = true;
         isDead = false;
         State.isDead = false;
